Sending an analytics event whose numeric argument is not a valid integer, such as "3.0" for logout, throws out of the event call and aborts whatever game code sent it. Bad event data should never stop the game. Such an event should be dropped with a console warning naming the event and the bad value. Well-formed events and unknown names should behave as they do today.

The event method takes every argument as text and, for some events, turns one entry into an integer with int.Parse on the way to the setter. The logout case does this with its only entry, and the comment above the switch says that an entry which is not a whole number throws FormatException. Nothing around the switch catches it, so the exception lands in the caller. These calls are made from the middle of UI and building code, so an exception there skips whatever was meant to come next, all for a statistic.

I only want to deal with the numeric entry, not with arrays that are too short. The number of entries is normally fixed where the call is written, so a short array is a coding mistake that shows up the first time the line runs. A numeric entry is probably built from a runtime value, so it can be fine in testing and wrong later. A catch around the whole switch would cover both, but it would also swallow a FormatException raised inside a setter, which is a different fault. Putting TryParse in each case would repeat the same branch and warning several times. A single check ahead of the switch keeps the rule in one spot: a small private lookup gives the position of the numeric entry for an event, or -1 if it has none, and an entry that does not parse leads to a warning and an early return.

With logout and "3", the present lines hand the setter 3. After the change the lookup gives 0, the check passes, and the case still parses the text and hands over 3. With logout and "3.0", int.Parse throws FormatException today; afterwards TryParse returns false, the warning carries the event name, position 0 and the text 3.0, and the setter is not called. I do not round or truncate to 3, because that would send a figure nobody supplied.

TryParse with the default style accepts the same text as int.Parse, so no valid event gets dropped. It also returns false for a null entry and for a value too large for an int, such as "3000000000", which int.Parse answers with other exception types; those events are dropped too. An empty array for logout still throws IndexOutOfRangeException, now from the check. The guide start, guide end and login events sent by existing callers have no numeric position in the lookup, so they go straight to the switch, as does an unknown name.

The cost is that the lookup has to agree with the cases that call int.Parse, so each position needs checking against its case, above all the experience event, whose number is the second entry. A numeric event left out of the lookup would simply throw as before. Tests should pin logout with "3", "3.0", a null entry and an empty array, the experience event with a bad second entry, and a text-only event passing through without a warning.

@@ -18,12 +18,40 @@
         Singeton<OhayooRewardVideoAd>.Instance.showRewardVideoAd(ad_position, ad_position_type, adScene, overCall);
     }
 
+    /// <summary>
+    /// Position in mess of the entry that the event's case passes through int.Parse, or -1 if the
+    /// event has only text entries. Keep this in step with the cases in ohayooDot.
+    /// </summary>
+    private static int getNumberIndex(string dataEnum)
+    {
+        switch (dataEnum)
+        {
+            case "ohayoo_game_init":
+            case "ohayoo_game_logout":
+            case "ohayoo_game_level_up":
+            case "ohayoo_game_guide":
+                return 0;
+            case "ohayoo_game_get_exp":
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
     public static void ohayooDot(string dataEnum, params string[] mess)
     {
         // dataEnum must match a case label exactly; any other name matches no case and does
         // nothing. Each case reads a fixed number of entries from mess, so a shorter array throws
-        // IndexOutOfRangeException. An entry passed through int.Parse that is not a whole number
-        // throws FormatException.
+        // IndexOutOfRangeException. An event whose numeric entry is not a valid integer is dropped
+        // with a warning, so that bad event data does not interrupt the calling game code.
+        int numberIndex = getNumberIndex(dataEnum);
+        int number;
+        if (numberIndex >= 0 && !int.TryParse(mess[numberIndex], out number))
+        {
+            Debug.LogWarning("Analytics event " + dataEnum + " dropped, entry " + numberIndex + " is not a valid integer: " + mess[numberIndex]);
+            return;
+        }
+
         switch (dataEnum)
         {
 			case "ohayoo_game_device_active":
@@ -46,7 +74,8 @@
                 OhayooSdkLogSystemUtils.setLogIn(mess[0],mess[1]);
                 break;
 			case "ohayoo_game_logout":
-				// The single argument is parsed as an integer, so "3" works but "3.0" throws.
+				// The single argument is parsed as an integer, so "3" works but an event with "3.0"
+				// has already been dropped by the check above the switch.
 				OhayooSdkLogSystemUtils.setLogOut(int.Parse(mess[0]));
 				break;
 			case "ohayoo_game_load_asset_start":
